There is no way to ask the low credits alarm which connections it is watching, so a status page or a check cannot confirm its coverage. Let other code read the current set safely. A stopped alarm must report none, even when a connection change arrives while it stops.

The alarm keeps its connections in `_monitoredCs`, which has no access modifier and is therefore private, as is the `__monitoredCs` field behind it. Nothing in these lines hands the content out. Code that wants to show or verify what the alarm covers would have to repeat the selection itself, and could then disagree with what the alarm really holds.

I want a method that returns a copy, taken under the same lock that `Instance_OnItemCountChanged` uses. Making the property itself accessible would be shorter, but it would hand out the live list: a caller could alter it, and a caller looping over it could fail when a rescan empties and refills it. The lock matters as well, because a rescan clears before it adds, and an unlocked reader could catch the list half filled. With a and b watched, a caller has no way to get them at present; with the new method it gets a separate list holding a and b, and clearing that list leaves the alarm's own untouched.

Once the set can be read, a gap in the handler becomes noticeable. It rescans as soon as it gets the lock, without asking whether the alarm still runs. A count change already being delivered can wait on the lock while `Stop` holds it, then go ahead afterwards. Under the present lines that late call fills the list with a and b again on a stopped alarm. With a check of `_isStarted` inside the lock it returns at once, and the list stays as `Stop` left it, which should be empty. The check has to be inside the lock, since the flag could change between an outside check and the rescan.

The comment on the handler needs a sentence about the late call. A test should pin down that the result is a copy, that it follows a count change while the alarm runs, and that calling the handler after `Stop` leaves the result empty. An alarm that has never been started also returns an empty list, because the property creates one on first use.

@@ -80,6 +80,19 @@
 		List<OzC> __monitoredCs;
 
 		/// <summary>
+		/// Returns a copy of the connections watched at this moment, or an empty list when the
+		/// alarm is stopped. The copy is taken under the lock, so it never shows a half finished
+		/// rescan, and the caller may change it freely.
+		/// </summary>
+		public List<OzC> GetMonitoredConnections()
+		{
+			lock (this)
+			{
+				return _monitoredCs.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Adds matching connections without checking for duplicates, so the list is cleared
 		/// before each rescan.
 		/// </summary>
@@ -88,12 +101,16 @@
 
 		/// <summary>
 		/// Runs when connections are added or removed. It locks on the same object as Start and
-		/// Stop, so a rescan cannot interleave with them.
+		/// Stop, so a rescan cannot interleave with them. A call that was waiting for the lock
+		/// while Stop ran does nothing, so a stopped alarm keeps an empty list.
 		/// </summary>
 		private void Instance_OnItemCountChanged(object sender, System.EventArgs e)
 		{
 			lock (this)
 			{
+				if (!_isStarted)
+					return;
+
 				unsubscribeConnectionErrors();
 				subscribeConnectionErrors();
 			}
